The arena scene can put the hero on the wrong side. The start point outlives the match, so a new match entered before its own point is known takes its door from the previous one. A missing point is also logged as a start at door two, and so is any point not within 5 units of door one, even one lying closer to door one. Each match should decide its door from its own point, by whichever door is closer on z. An unknown point should keep today's facing and flag value, but be logged as unknown.

The entry code makes one comparison: the z distance from heroEnterPoint to oneDoorBronPoint. Below 5 it is door one, and everything else is door two. That is fine when the point belongs to this match and sits practically on a door. It goes wrong when the point is left over from the last match, when it has not arrived yet, and when it lies a little further out than the tolerance allows.

The leftover point is the worst of the three. ExitScene puts isRobot and IsBronInOneDoor back to false but does not touch heroEnterPoint. The file header says the scene requests the battlefield from the server and then uses heroEnterPoint, so if the reply comes later, the value read on entry is whatever was there before. On a first match that is Vector3.zero; on a second it is the first match's door.

Take a first match that started at (-3, 2, 35) and a second whose point will be (-3, 2, -35). On the second entry the present lines compute |35 − 35| = 0, set IsBronInOneDoor to true and turn the hero towards door two. The match reply handler in C_101322_LeiTaiSaiMatchIngRole then stores the new point, but what I know of it is that it sets the flag to true when z equals door one's z; I know of no place where it sets it to false. So the flag probably stays true for a hero who starts at door two, and HKLeiTaiSaiFuBenWindow, which reads that flag, would work from the wrong side for the whole match.

Clearing heroEnterPoint in ExitScene, next to the other resets, cures this at the source. The second entry then finds zero, leaves the flag false, and the reply decides: z -35 leaves it false, z 35 makes it true. I also want the entry code to assign IsBronInOneDoor on every path instead of only ever raising it, so a true left behind for any other reason does not survive into a match where it does not belong.

I considered clearing the point at the start of entry instead. That would also cover a reply that lands after the player has already left, which clearing on exit does not. But it would throw away a point delivered while the scene was still loading, and the entry code exists precisely to use such a point. Losing a good point in a normal match is worse than the rare late reply, so I prefer the exit. It still has to be checked that no flow delivers the next match's point before the current arena scene has exited.

The second case is the missing point. Zero gives |0 − 35| = 35, so the present code writes 出生在2点 to the log as if the server had chosen door two. The reply handler already compares against Vector3.zero before it moves the hero, so zero is an established marker for no point, and I can use the same test. IsBronInOneDoor is a public bool that other files read, so I do not want to turn it into a three-way value. With no point I keep false and keep the hero facing door one, exactly what zero produces today, and only the log text becomes honest: 出生点未知.

The third case is the tolerance. A point at z 28 is 7 units from door one and 63 from door two, yet the present code calls it door two and turns the hero to face door one, the door right beside it. The same happens at exactly z 30, because the comparison is strict and the distance is 5. Widening the 5 would only move the boundary. Since there are only two doors, the sensible question is which is closer, and that needs no tolerance at all.

With the nearest-door rule, z 28 gives true and the hero faces door two. z 33 is 2 from door one and 68 from door two, so it stays door one as before, and z -35 is 70 from door one and 0 from door two, so it stays door two. A point with z 0 but a non-zero x or y is 35 from both; the comparison is strict, so the tie falls to door two, matching today. I keep measuring along z only, because both doors share the same x and y and nothing else tells them apart.

Once the flag is always assigned, the facing follows from it: door two if the hero starts at door one, otherwise door one. That lets a single LookAt call serve all paths, including the unknown one, instead of repeating it in each branch. Three small private helpers carry the presence test, the distance comparison and the turn, so the entry method reads as a plain decision. The public fields keep their names, types and initial values, so the files that use them still compile.

Some comments would become false. The one claiming the flag is only ever set to true goes away with the block it sits in, and the example about a z within 5 units goes too. The file header lists what ExitScene resets, so it has to mention the start point, and it should say that the nearer door wins. I also want a short remark on heroEnterPoint that zero means unknown, because that meaning now matters in this file, and one on IsBronInOneDoor that false also covers the unknown case.

A test should pin down the sequence first: enter with z 35, exit, check that heroEnterPoint is zero, enter again and check that IsBronInOneDoor is false. Beyond that, entries with z 28, 30, 33, -28 and -35 should give true, true, true, false and false, and an entry with zero should give false even if the flag was true beforehand. One gap stays outside this scene: the reply handler compares z for exact equality with door one, so a late reply at z 33 would probably still not raise the flag, and that deserves its own look.

@@ -1,9 +1,11 @@
 /*
  * Sets up the arena scene. It places the hero and requests the battlefield from the server. It
- * then uses heroEnterPoint to work out which of two doors the hero starts at and turns the hero to
- * face the other one. Finally it sets the camera, loads level 10001 and opens the arena window.
- * Static fields carry state shared with other code; ExitScene resets isRobot and IsBronInOneDoor
- * and destroys targetSprite.
+ * then uses heroEnterPoint to work out which of two doors the hero starts at, taking the nearer
+ * one, and turns the hero to face the other. While the point is still unknown the hero faces door
+ * one. Finally it sets the camera, loads level 10001 and opens the arena window.
+ * Static fields carry state shared with other code; ExitScene resets isRobot, IsBronInOneDoor and
+ * heroEnterPoint, so that no match starts from the previous one's values, and destroys
+ * targetSprite.
  */
 using System;
 using UnityEngine;
@@ -13,12 +15,18 @@
     public static Vector3 oneDoorBronPoint = new Vector3(-3, 2, 35);
     public static Vector3 twoDoorBronPoint = new Vector3(-3, 2, -35);
 
+    /// <summary>
+    /// Start point of the hero in the current match. Zero means that it is not known yet.
+    /// </summary>
     public static Vector3 heroEnterPoint = Vector3.zero;
 
 	public static int instanceModelId = 1;  //页面Id
 
     public static bool isRobot = false;
 
+    /// <summary>
+    /// True if the hero starts at door one. False for door two and while the point is unknown.
+    /// </summary>
     public static bool IsBronInOneDoor = false;
 
     public HKScene_LaiTaiSai()
@@ -44,21 +52,19 @@
 		HKDebug.Log("进入战场的点====" + heroEnterPoint);
 
 		//判断是否再1点
-        float zabsolute= Mathf.Abs(heroEnterPoint.z - oneDoorBronPoint.z);
-        // A z within 5 units of door one counts as door one. For example, z 33 gives |33 − 35| =
-        // 2, so door one; the default zero gives 35, so door two.
-        if (zabsolute<5)
+        if (hasEnterPoint())
         {
-            // Only ever set to true here; ExitScene sets it back to false.
-            IsBronInOneDoor = true;
-            HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.transform.LookAt(twoDoorBronPoint);
-            HKDebug.Log("出生在1点");
+            IsBronInOneDoor = isNearerToOneDoor(heroEnterPoint);
+            HKDebug.Log(IsBronInOneDoor ? "出生在1点" : "出生在2点");
         }
         else
         {
-            HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.transform.LookAt(oneDoorBronPoint);
-            HKDebug.Log("出生在2点");
+            // No point for this match yet. Assign the flag all the same, so that an old value
+            // cannot pass for this match's door.
+            IsBronInOneDoor = false;
+            HKDebug.Log("出生点未知");
         }
+        faceOppositeDoor();
         setCamera();
         HKSingletonMonoBehaviour<HKGuanQiaPlay>.GetInstance().LordGuanQia(10001);
         
@@ -69,6 +75,34 @@
         {
             _loadEndEvent();
         }
+    }
+
+    /// <summary>
+    /// Tells whether a start point is known for the current match.
+    /// </summary>
+    private static bool hasEnterPoint()
+    {
+        return heroEnterPoint != Vector3.zero;
+    }
+
+    /// <summary>
+    /// Compares the distances to both doors along z, the only axis on which the doors differ. For
+    /// example, z 28 is 7 from door one and 63 from door two, so door one. A tie is door two.
+    /// </summary>
+    private static bool isNearerToOneDoor(Vector3 point)
+    {
+        float oneDoorDistance = Mathf.Abs(point.z - oneDoorBronPoint.z);
+        float twoDoorDistance = Mathf.Abs(point.z - twoDoorBronPoint.z);
+        return oneDoorDistance < twoDoorDistance;
+    }
+
+    /// <summary>
+    /// Turns the hero to the door he does not start at, as told by IsBronInOneDoor.
+    /// </summary>
+    private void faceOppositeDoor()
+    {
+        Vector3 oppositeDoor = IsBronInOneDoor ? twoDoorBronPoint : oneDoorBronPoint;
+        HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.transform.LookAt(oppositeDoor);
     }
 
     /// <summary>
@@ -93,6 +127,8 @@
     {
         isRobot = false;
         IsBronInOneDoor = false;
+        // The point belongs to the match that ends here; the next one gets its own.
+        heroEnterPoint = Vector3.zero;
         if (targetSprite != null)
         {
             GameObject.Destroy(targetSprite.gameObject);
